The number box always works in the culture that happens to be current when it is created, and users cannot choose another. Worse, some paths ignore even that culture. Trailing-zero trimming and the ",." repair on leave assume '.' and ','. The overflow clamp looks for '-'. Formatting follows whatever the thread culture is at that moment. So in a German or French setup the box can accept one set of symbols but write or trim text with another. A designer-settable Culture property is wanted, and every symbol check, parse and write-back should follow that one culture. When it is not set, today's en-US behaviour must stay the same.

The four symbol fields, currencySymbol, decimalSeparator, groupSeparator and negativeSign, are readonly. Their initializers read CultureInfo.CurrentCulture.NumberFormat once, when the box is built. IsValid(char) and GetSignificantFigureCount judge keystrokes against those characters. Every parse and format call, however, uses the overloads without a format provider. decimal.Parse(this.Text), decimal.Parse(text, NumberStyles.Currency), number.ToString(this.format) and this.Value.ToString(this.format) all resolve the thread's current culture each time they run. So the box has two notions of culture: one frozen at construction for the symbols, and one live for formatting. They only agree while nobody touches the thread culture.

Several places do not use either culture and hard-code English symbols. GetValueInsignificantZerosTrimmed converts the value with value.ToString() and then searches for '.'. Under a German thread culture, 1.500m prints as "1,500", the search finds no '.', and the value comes back untrimmed. TrimInsignificantZeros is therefore silently dead outside '.'-decimal cultures. OnLeave repairs the pair ",." that a group separator typed before the decimal point leaves behind. In German that pair is ".," and is never repaired. The overflow clamps in the Text setter and in OnLeave decide between Maximum and Minimum by searching for '-' rather than for negativeSign. NotifyInvalidInput reads CultureInfo.CurrentCulture again for one of its messages instead of using the separator the box actually accepts.

What is missing is a single source of truth. I want one culture per box that can be set in the designer or in code. When it is left null, it means exactly what the box does today: the culture current at construction. Every parse, every format and every symbol comparison should ask that culture. A null default keeps designer files such as the one building amountNumberBox (Format "N2", Maximum and Minimum of plus and minus a million) unchanged. It also keeps the existing test that expects "1,234.00" producing the same string on an English machine.

I considered another route: leave the fields readonly and pass CultureInfo.CurrentCulture at every call site. That only makes the live-thread-culture behaviour explicit. It still lets the symbols drift from the formatting if the thread culture changes later, and it offers no way to pick a culture. A NumberFormatInfo property instead of a CultureInfo one would also work, but CultureInfo is what a designer user expects to pick. Its NumberFormat carries everything decimal.Parse and decimal.ToString need as an IFormatProvider.

The fields lose readonly and keep their initializers, so construction behaves exactly as before. Two fields join them: constructionCulture, a readonly capture of CultureInfo.CurrentCulture, and culture, null by default. A private NumberFormat property returns culture.NumberFormat when culture is set, and constructionCulture.NumberFormat otherwise. That property becomes the provider for every parse and ToString in the Value getter and setter, in IsValid(string), in OnLeave's final write-back, and in the NotifyInvalidInput fallback. Only the first character of each symbol is still kept, and the field comment keeps saying so.

The public Culture property gets Category "Appearance", DefaultValue(null) and a description like its neighbours. Its setter refreshes the four characters from the new NumberFormat. Then there is the text already in the box, written under the old symbols. If I only swap the symbols, an English "1,234" would be reread in German as 1.234. So the setter reads Value before switching culture, switches, and then writes that value back through the Value setter, which formats it in the new culture and clamps it into Minimum..Maximum. An empty box stays empty rather than becoming "0". Reference equality with the current culture short-circuits, so assigning the same instance does nothing.

A side effect: if Culture is set while Text is a lone partial symbol such as "-", the Value getter reads 0 and the box is rewritten to "0". I accept that, because changing the culture mid-entry is not a real workflow. In designer code Culture is assigned while Text is still the "0" that InitializeComponent wrote, so the write-back normally just rewrites "0". Designer serialization of a CultureInfo probably goes through its type converter. That still has to be checked in the designer, but a null default means nothing is serialized unless someone picks a culture.

GetValueInsignificantZerosTrimmed only needs a stable string form, not a display one. I make it format and parse with CultureInfo.InvariantCulture, where the '.' search is always right. Take 1.500m under a German thread culture. Today it returns 1.500 unchanged. With the invariant round trip, the string is "1.500", the fraction "500" trims to "5", and the parse gives 1.5, which OnLeave then writes as "1,5". For 2.000m the rebuilt string is "2.", which the invariant parse reads as 2, just as the current code relies on today. Negative values keep their leading '-', which the default number style accepts.

The ",." repair in OnLeave becomes the group separator followed by the decimal separator, replaced by the decimal separator alone. In English this is still ",." to ".", so "1,.5" still becomes "1.5". In German ".," becomes ",". The two '-' searches in the overflow clamps use negativeSign. For every culture whose sign is '-' that is identical; for the rest it is now correct.

IsValid(string) changes in three spots inside one stretch. Both parses get NumberFormat. The comparison against number.ToString(this.format) gets it too, so a Format that writes a sign or separator still excuses it, and that exception now matches the text the box itself wrote. The significant-figure count formats number with NumberFormat, because GetSignificantFigureCount trims zeros only after finding decimalSeparator. Today, if the thread culture drifts from the construction culture, that search can miss and count trailing zeros as significant. The comment saying decimal.Parse uses the current culture's number style has to be reworded to name the box's culture.

A second example shows the re-interpretation. Take a box on an English machine showing "1,234" with AllowGroupSeparator. Setting Culture to German reads Value as 1234 under English rules, swaps the symbols to ',' decimal and '.' group, and writes "1234" with a null Format. Typing ',' is then judged as a decimal separator. Without the read-before-switch step, the same text reparsed in German would mean 1.234.

Callers that never set Culture on an English machine see one difference only, and it is the point of the change. Formatting now follows the construction culture even if the thread culture changes afterwards, so it always agrees with the symbols the keystroke checks accept. The ValueChanged, IsEmpty, MaxSignificantFigures and Value uses elsewhere keep their meaning. The messages in NotifyInvalidInput keep their wording, and only the decimal character in one of them now comes from the governing culture.

Tests should pin several things. An English box with Format "N2" still shows "1,234.00". A German box accepts ',' as a decimal separator, and on leave trims "1,500" to "1,5". Setting Culture converts existing text by value, not by characters. An empty AllowEmpty box stays empty across a culture change. And an overflowing negative text with a non-English sign clamps to Minimum.

@@ -6,7 +6,9 @@
  * lengthExceeded and overflowExceptionOccurred. NotifyInvalidInput then uses lengthExceeded to
  * pick its balloon message, and the Text setter and OnLeave use overflowExceptionOccurred to
  * clamp. Value parses Text on read and, on write, clamps into Minimum..Maximum and formats back
- * into Text. So every assignment to Value goes through the Text setter again.
+ * into Text. So every assignment to Value goes through the Text setter again. All parsing,
+ * formatting and symbol checks follow one culture, the one set through Culture or else the one
+ * current at construction, so the symbols accepted and the text written always agree.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +29,22 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// These symbols are read once from the culture current at construction, and only their
-		/// first character is kept, so a symbol longer than one character is matched by its first
-		/// character alone.
-		/// </summary>
-		private readonly char currencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol[0];
-		private readonly char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-		private readonly char groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0];
-		private readonly char negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign[0];
+		/// These symbols are read from the culture that governs the box, which is the culture
+		/// current at construction until Culture is set, and only their first character is kept,
+		/// so a symbol longer than one character is matched by its first character alone.
+		/// </summary>
+		private char currencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol[0];
+		private char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+		private char groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0];
+		private char negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign[0];
+		/// <summary>
+		/// The culture current at construction, which governs the box while Culture is null.
+		/// </summary>
+		private readonly CultureInfo constructionCulture = CultureInfo.CurrentCulture;
+		/// <summary>
+		/// Set through Culture; null keeps constructionCulture in charge.
+		/// </summary>
+		private CultureInfo culture = null;
 		private ContextMenu contextMenu;
 		private EditBalloonToolTip editBalloonToolTip;
 		private MenuItem undoMenuItem;
@@ -215,13 +225,14 @@
 		}
 
 		/// <summary>
-		/// Removes trailing fractional zeros by rebuilding the string. For example, 1.500 gives
-		/// "1.5", which parses to 1.5. When the value's string has no '.', the value is returned
+		/// Removes trailing fractional zeros by rebuilding the string in the invariant culture, so
+		/// the result does not depend on any display culture. For example, 1.500 gives "1.5",
+		/// which parses to 1.5. When the value's string has no '.', the value is returned
 		/// unchanged.
 		/// </summary>
 		private decimal GetValueInsignificantZerosTrimmed(decimal value)
 		{
-			string valueString = value.ToString();
+			string valueString = value.ToString(CultureInfo.InvariantCulture);
 			if (valueString.IndexOf('.') > -1)
 			{
 				string beforeDecimal = valueString.Substring(0, valueString.IndexOf('.'));
@@ -229,7 +240,7 @@
 				afterDecimal = afterDecimal.TrimEnd('0');
 				// When every fractional digit is zero, this parses a string such as "2.", which
 				// yields 2.
-				return decimal.Parse(beforeDecimal + '.' + afterDecimal);
+				return decimal.Parse(beforeDecimal + '.' + afterDecimal, CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -267,6 +278,62 @@
 			set
 			{
 				this.format = value;
+			}
+		}
+		#endregion
+
+		#region Culture
+		/// <summary>
+		/// Governs every symbol check, every parse of Text and every write-back of Value. Null,
+		/// the default, keeps the culture that was current when the box was created.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("The culture whose sign, currency, decimal and group symbols are accepted and used for formatting. Leave empty to use the culture current when the control is created.")]
+		public CultureInfo Culture
+		{
+			get
+			{
+				return this.culture;
+			}
+			set
+			{
+				if (value == this.culture)
+				{
+					return;
+				}
+				// The number is read under the old culture and written back under the new one,
+				// so text written with the old symbols is never reread with the new ones. For
+				// example, English "1,234" becomes German "1234" rather than 1.234.
+				bool wasEmpty = this.IsEmpty;
+				decimal current = this.Value;
+				this.culture = value;
+				NumberFormatInfo numberFormat = this.NumberFormat;
+				this.currencySymbol = numberFormat.CurrencySymbol[0];
+				this.decimalSeparator = numberFormat.NumberDecimalSeparator[0];
+				this.groupSeparator = numberFormat.NumberGroupSeparator[0];
+				this.negativeSign = numberFormat.NegativeSign[0];
+				// An allowed empty box stays empty.
+				if (! wasEmpty)
+				{
+					this.Value = current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number format of Culture, or of the culture current at construction when Culture
+		/// is null; passed to every parse and ToString of the box.
+		/// </summary>
+		private NumberFormatInfo NumberFormat
+		{
+			get
+			{
+				if (this.culture != null)
+				{
+					return this.culture.NumberFormat;
+				}
+				return this.constructionCulture.NumberFormat;
 			}
 		}
 		#endregion
@@ -477,7 +544,7 @@
 				else if (this.overflowExceptionOccurred)
 				{
 					// The sign of the rejected value chooses between Maximum and Minimum.
-					if (value.IndexOf('-') == -1)
+					if (value.IndexOf(this.negativeSign) == -1)
 					{
 						this.Value = this.maximum;
 					}
@@ -526,11 +593,11 @@
 						{
 							// NumberStyles.Currency lets the currency symbol parse; the plain
 							// overload would reject it.
-							result = decimal.Parse(this.Text, NumberStyles.Currency);
+							result = decimal.Parse(this.Text, NumberStyles.Currency, this.NumberFormat);
 						}
 						else
 						{
-							result = decimal.Parse(this.Text);
+							result = decimal.Parse(this.Text, this.NumberFormat);
 						}
 					}
 					catch (ArgumentNullException)
@@ -555,15 +622,15 @@
 				// 150 writes "100", and the Text setter then validates that string again.
 				if (value < this.minimum)
 				{
-					this.Text = this.minimum.ToString(this.format);
+					this.Text = this.minimum.ToString(this.format, this.NumberFormat);
 				}
 				else if (value > this.maximum)
 				{
-					this.Text = this.maximum.ToString(this.format);
-				}
-				else
-				{
-					this.Text = value.ToString(this.format);
+					this.Text = this.maximum.ToString(this.format, this.NumberFormat);
+				}
+				else
+				{
+					this.Text = value.ToString(this.format, this.NumberFormat);
 				}
 			}
 		}
@@ -776,15 +843,15 @@
 			try
 			{
 				decimal number;
-				// Without the currency flag, decimal.Parse uses the current culture's number
-				// style, which accepts a sign, a decimal separator and group separators.
+				// Without the currency flag, decimal.Parse uses the number style with the box's
+				// culture, which accepts a sign, a decimal separator and group separators.
 				if (this.allowCurrencySymbol)
 				{
-					number = decimal.Parse(text, NumberStyles.Currency);
-				}
-				else
-				{
-					number = decimal.Parse(text);
+					number = decimal.Parse(text, NumberStyles.Currency, this.NumberFormat);
+				}
+				else
+				{
+					number = decimal.Parse(text, this.NumberFormat);
 				}
 				// A sign or a fraction stands only where its flag allows it, as for typed keys, and
 				// so does the symbol, as in "-0" or "2.0", unless a Format writes it for the number.
@@ -792,14 +859,14 @@
 				{
 					return false;
 				}
-				if ((string.IsNullOrEmpty(this.format) || text != number.ToString(this.format)) && ((text.IndexOf(this.negativeSign) > -1 && !this.allowNegativeSign) || (text.IndexOf(this.decimalSeparator) > -1 && !this.allowDecimalSeparator)))
+				if ((string.IsNullOrEmpty(this.format) || text != number.ToString(this.format, this.NumberFormat)) && ((text.IndexOf(this.negativeSign) > -1 && !this.allowNegativeSign) || (text.IndexOf(this.decimalSeparator) > -1 && !this.allowDecimalSeparator)))
 				{
 					return false;
 				}
 				// Digits are counted on the parsed number's own string, so grouping symbols and
 				// the currency sign never count. For example, "1,234.50" parses to 1234.50 and
 				// counts 5; -1 turns the limit off.
-				if (maxSignificantFigures == -1 || GetSignificantFigureCount(number.ToString()) <= maxSignificantFigures)
+				if (maxSignificantFigures == -1 || GetSignificantFigureCount(number.ToString(this.NumberFormat)) <= maxSignificantFigures)
 				{
 					return true;
 				}
@@ -834,11 +901,13 @@
 			// box stays empty.
 			if (! this.allowEmpty || ! this.IsEmpty) 
 			{
-				// ",." arises from typing a group separator right before the decimal point; for
-				// example, "1,.5" becomes "1.5".
-				if (base.Text.IndexOf(",.") > -1)
-				{
-					base.Text = base.Text.Replace(",.", ".");
+				// A group separator typed right before the decimal separator leaves a pair such
+				// as ",." behind; for example, "1,.5" becomes "1.5", and German "1.,5" becomes
+				// "1,5".
+				string separatorPair = this.groupSeparator.ToString() + this.decimalSeparator;
+				if (base.Text.IndexOf(separatorPair) > -1)
+				{
+					base.Text = base.Text.Replace(separatorPair, this.decimalSeparator.ToString());
 				}
 				// For invalid text, Value is compared against the limits first; an overflowing
 				// text already reads as Maximum through the Value getter.
@@ -854,7 +923,7 @@
 					}
 					else if (this.overflowExceptionOccurred)
 					{
-						if (this.Text.IndexOf('-') == -1)
+						if (this.Text.IndexOf(this.negativeSign) == -1)
 						{
 							this.Value = this.maximum;
 						}
@@ -875,7 +944,7 @@
 				}
 				// Writes base.Text directly, bypassing the Text setter. For example, with a null
 				// Format, "1,000" is rewritten as "1000".
-				base.Text = this.Value.ToString(this.format);
+				base.Text = this.Value.ToString(this.format, this.NumberFormat);
 			}
 			base.OnLeave (e);
 		}
@@ -927,15 +996,16 @@
 								if (this.allowDecimalSeparator)
 								{
 									char decimalChar;
-									// Re-reads the culture separator here and falls back to '.'
-									// when the culture gives an empty string.
-									if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == null || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Length == 0)
+									// Re-reads the box's culture separator here and falls back to
+									// '.' when the culture gives an empty string.
+									NumberFormatInfo numberFormat = this.NumberFormat;
+									if (numberFormat.NumberDecimalSeparator == null || numberFormat.NumberDecimalSeparator.Length == 0)
 									{
 										decimalChar = '.';
 									}
 									else
 									{
-										decimalChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+										decimalChar = numberFormat.NumberDecimalSeparator[0];
 									}
 									message = string.Format("You can only enter a valid decimal in currency format.\r\nThe following symbols are allowed: {0} {1}", this.currencySymbol, decimalChar);
 								}
